When a sync route receives a request whose JSON body is the literal null, or probably one that is empty, the request object comes back null. Every route passes that null straight to its business class. What the client gets then depends on how each business method copes with a null argument. It may throw and be logged as an unexpected error with a stack trace, or it may quietly report a sync that never happened. A missing body should be refused the same way on every route, with the route's usual error reply, and the business layer should never see it.

Each of the six routes follows one shape. It awaits HttpContext.GetRequestDataAsync for its request type, hands the result to a freshly built business object and returns whatever comes back. A catch-all turns any exception into a reply whose rcode is RCODE_UNEXPECTED_ERROR. The header comment and the note on SyncCloudpc already say what happens when the body cannot be parsed: the deserializer throws and the catch handles it. They say nothing about a body that parses successfully into nothing.

That case is real. A body consisting of the JSON token null deserializes without error into a null reference, and an empty body probably does the same with the default EmbedIO deserializer. Neither case reaches the catch, so apiIn is simply null. The routes never look at it. SyncUser, SyncNotify, SyncFileindex, SyncShareFile and SyncOfflineFile first pass it to logger.Debug, which accepts null without complaint. Then all six routes pass it on to RestSyncCloudpc, RestSyncUser, RestSyncNotify, RestSyncFileindex, RestSyncSharefile or RestSyncOfflinefile.

From here the outcome is up to the business class, and it is probably not consistent across them. A method that reads a field of its argument straight away throws a NullReferenceException. The catch then logs it at Error level as though the server had failed, and the client gets the unexpected-error reply. A method that checks for null, or that iterates a list it got from somewhere else, may instead return a normal success reply for a sync that carried no data. Either way the controller, whose job is to turn the HTTP body into a request object, lets a non-request through. The header comment's promise that failures come back as the error object then holds only by luck.

I want the controller to decide this itself. Right after the parse, each route checks whether apiIn is null. If it is, the route builds its own reply type with RCODE_UNEXPECTED_ERROR and the same rdesc that route's catch already uses, logs a warning naming the route, and returns without constructing the business object at all. If apiIn is not null, nothing changes: the Debug log, the business call and the catch behave exactly as before.

One alternative the code invites is to throw from the null check, for example an ArgumentNullException, and let the existing catch build the reply. That would be shorter. But it would log a client mistake at Error level with a stack trace, which is the noise I want to avoid, and it would use an exception as control flow inside a block whose catch is meant for genuine surprises. Another alternative is to let each business class validate its own argument. That spreads the same check over five classes I am not touching here, and it leaves the controller sending null onward. The check belongs where the null is created.

I also consider answering with an HTTP 400 through EmbedIO's HttpException. The header comment states plainly that failures reach the client as a JSON object rather than an HTTP status, and clients probably rely on reading rcode. So the refusal uses the same reply object and codes as every other failure on that route. No new result code appears, and the protocol stays as it is.

SyncCloudpc needs care. Its catch uses the literal text "System error!" rather than RDESC_UNEXPECTED_ERROR, and its summary comment says so. I keep that literal in its null branch too, so a client of that route sees the same description for a missing body as for any other failure. The summary stays true without change. The other five routes use RDESC_UNEXPECTED_ERROR in their null branch, matching their catches.

The early return sits inside the try. Building a reply object and setting two fields cannot reasonably throw, and even if it did, the catch would still produce the error reply. The trailing return apiOut in each route stays for the normal path. In SyncUser and the routes after it, I place the check before logger.Debug. A null request is then reported once, as a warning, rather than as a debug line printing nothing followed by a warning.

Two comments need updating. The note above the parse in SyncCloudpc says a body that fails to deserialize raises an exception and is handled by the catch. That is still true, but it should now also say that a null result is refused before the business call. The file header should mention this case as well, because it describes which failures come back as the error object.

Take a POST to /syncuser with the body null. Today apiIn is null, logger.Debug logs it, and RestSyncUser receives null. If that method dereferences its argument, the client gets rcode RCODE_UNEXPECTED_ERROR and rdesc RDESC_UNEXPECTED_ERROR, and the log shows an Error entry with a NullReferenceException. If it does not, the client gets whatever that method returns for null. After the fix, the client always gets rcode RCODE_UNEXPECTED_ERROR and rdesc RDESC_UNEXPECTED_ERROR, the log shows one warning naming /syncuser, and no UserBusiness is constructed.

A POST to /synccloudpc with a well-formed request object is unaffected. apiIn is non-null, the check is skipped, and RestSyncCloudpc's reply is returned unchanged. A POST with malformed JSON is also unaffected, since the deserializer still throws before the check and the catch still answers with "System error!".

A test should post the body null to each of the six paths. It should assert that the reply has rcode equal to RCODE_UNEXPECTED_ERROR, with "System error!" for /synccloudpc and RDESC_UNEXPECTED_ERROR for the rest, and it should confirm that the business layer was not reached, for instance by checking that no data changed. A second test should post a valid body to one route and confirm the reply is exactly what the business class returns, so the check does not affect the normal path.

@@ -3,7 +3,9 @@
  * files. Each route deserializes the JSON body into its request type, hands it to the matching
  * business class and returns that class's reply unchanged. Any exception, from parsing or from the
  * business call, is logged and turned into a reply with RCODE_UNEXPECTED_ERROR. These failures
- * therefore reach the client as a JSON object rather than an HTTP error status.
+ * therefore reach the client as a JSON object rather than an HTTP error status. A body that
+ * deserializes to nothing (such as the JSON literal null) is refused the same way before any
+ * business class is called, so the business layer never receives a null request.
  */
 using EmbedIO;
 using EmbedIO.Routing;
@@ -32,8 +34,18 @@
             try
             {
                 // A body that fails to deserialize raises an exception here. The catch below
-                // handles it the same way as a business error.
+                // handles it the same way as a business error. A body that deserializes to null
+                // is refused with the same reply and never reaches the business class.
                 ApiInRestSyncCloudpc apiIn = await HttpContext.GetRequestDataAsync<ApiInRestSyncCloudpc>();
+                if (apiIn == null)
+                {
+                    logger.Warn("Empty request body on /synccloudpc");
+
+                    apiOut = new ApiOutRestSyncCloudpc();
+                    apiOut.rcode = RCODE_UNEXPECTED_ERROR;
+                    apiOut.rdesc = "System error!";
+                    return apiOut;
+                }
 
                 var userBusiness = new UserBusiness();
                 apiOut = userBusiness.RestSyncCloudpc(apiIn);
@@ -58,6 +70,15 @@
             {
 
                 ApiInRestSyncUser apiIn = await HttpContext.GetRequestDataAsync<ApiInRestSyncUser>();
+                if (apiIn == null)
+                {
+                    logger.Warn("Empty request body on /syncuser");
+
+                    apiOut = new ApiOutRestSyncUser();
+                    apiOut.rcode = RCODE_UNEXPECTED_ERROR;
+                    apiOut.rdesc = RDESC_UNEXPECTED_ERROR;
+                    return apiOut;
+                }
                 // Logs the whole request object at Debug level. The four routes after this one do
                 // the same; SyncCloudpc does not.
                 logger.Debug(apiIn);
@@ -84,6 +105,15 @@
             try
             {
                 ApiInRestSyncNotify apiIn = await HttpContext.GetRequestDataAsync<ApiInRestSyncNotify>();
+                if (apiIn == null)
+                {
+                    logger.Warn("Empty request body on /syncnotify");
+
+                    apiOut = new ApiOutRestSyncNotify();
+                    apiOut.rcode = RCODE_UNEXPECTED_ERROR;
+                    apiOut.rdesc = RDESC_UNEXPECTED_ERROR;
+                    return apiOut;
+                }
 
                 logger.Debug(apiIn);
 
@@ -111,6 +141,15 @@
             try
             {
                 ApiInRestSyncFileindex apiIn = await HttpContext.GetRequestDataAsync<ApiInRestSyncFileindex>();
+                if (apiIn == null)
+                {
+                    logger.Warn("Empty request body on /syncfileindex");
+
+                    apiOut = new ApiOutRestSyncFileindex();
+                    apiOut.rcode = RCODE_UNEXPECTED_ERROR;
+                    apiOut.rdesc = RDESC_UNEXPECTED_ERROR;
+                    return apiOut;
+                }
 
                 logger.Debug(apiIn);
 
@@ -136,6 +175,15 @@
             try
             {
                 ApiInRestSyncSharefile apiIn = await HttpContext.GetRequestDataAsync<ApiInRestSyncSharefile>();
+                if (apiIn == null)
+                {
+                    logger.Warn("Empty request body on /syncsharefile");
+
+                    apiOut = new ApiOutRestSyncSharefile();
+                    apiOut.rcode = RCODE_UNEXPECTED_ERROR;
+                    apiOut.rdesc = RDESC_UNEXPECTED_ERROR;
+                    return apiOut;
+                }
 
                 logger.Debug(apiIn);
 
@@ -165,7 +213,15 @@
             try
             {
                 ApiInRestSyncOfflinefile apiIn = await HttpContext.GetRequestDataAsync<ApiInRestSyncOfflinefile>();
-
+                if (apiIn == null)
+                {
+                    logger.Warn("Empty request body on /syncofflinefile");
+
+                    apiOut = new ApiOutRestSyncOfflinefile();
+                    apiOut.rcode = RCODE_UNEXPECTED_ERROR;
+                    apiOut.rdesc = RDESC_UNEXPECTED_ERROR;
+                    return apiOut;
+                }
 
                 logger.Debug(apiIn);
 
